Tapping the claim button on a daily-task row again while its claim animation plays claims the task again. The activity points are added a second time, the reward popup reappears and both rewards are granted twice. The row only reloads about 0.8 s after the first tap, so a quick double tap is enough to trigger this. Repeat taps should be ignored until the claim has finished. Other UI should be able to ask whether a row is still claiming. If the row is hidden mid-animation, the claim should finish at once rather than carry on out of view.

ClickGetBtn does the whole claim as soon as it is called. It reads the context from the ContextHolder and calls AddActivity with the row's activity. It saves "2" for the task id under "EveryDayTaskCurState", starts StartEffect, shows the award popup and grants both rewards through ItemUtil.Add. Nothing in the method records that a claim is already under way. The row only changes through a reload, and StartEffect defers that reload. The row slides out and the star flies for 0.4 s. The slider tween starts only when the star arrives and runs another 0.4 s. Only in its OnComplete does GetContext rebuild the panel. During those roughly 0.8 seconds the button is still live and still bound to the same context.

So a second tap in that window repeats everything. Say the first tap's AddActivity returns 40 and a second tap comes at 0.3 s. Today the second tap adds the activity again, so the model probably returns a higher percent. It saves "2" again, restarts the tweens from wherever they are and shows the popup again. It calls ItemUtil.Add for award1 and award2 a second time. With the new lines the second tap returns at once. The activity is added once, the rewards are granted once and the slider animates to 0.4 as intended.

I want the claim itself to refuse re-entry. Hiding or disabling the button would only guard against one way of reaching ClickGetBtn. The method is public and is probably wired from a Unity button event, so a flag checked at the top of it covers every caller. I also considered leaning on the saved state "2" to tell that the task is already claimed. But the bound context is not refreshed until GetContext runs, and re-reading saved data on every tap is heavier than a field.

The flag, isClaiming, is set right after the check and before AddActivity. Nothing later in the same call can re-enter with the flag still clear. It is cleared when the claim has really finished, which is the slider tween's OnComplete, where the reload already happens. I move that completion work into a small FinishClaim method. The OnComplete and the new disable path can then share it. FinishClaim clears the flag first, then calls GetContext, then moves the row back to X 0 as before. Clearing first matters. If the reload happens to deactivate this row, OnDisable runs inside GetContext, and it must not treat the claim as still pending and finish it a second time. A read-only IsClaiming property exposes the state, for example so the panel can avoid closing or refreshing while a row is mid-claim. The field itself stays private.

The second case is the row being disabled while the tweens run, for instance when the panel is closed right after a tap. DOTween keeps running tweens on inactive objects by default. The star, the slider and the deferred reload would then carry on out of view, and the row's position would depend on when it is shown again. In OnDisable, if a claim is in progress, I kill the row's slide, the star flight and the slider tween. I hide the star and set the slider to the target percent, then call FinishClaim. The data side is already complete at that point, since the activity, the saved state and the rewards were all handled in ClickGetBtn. So finishing early only settles the visuals and the reload.

To kill the slider tween by target I give it SetTarget(slider), because a DOTween.To built from a getter and setter has no target of its own. The slide and the star flight are shortcut tweens whose targets are the row transform and xingxing, so DOKill on those two works. DOKill without completion does not fire OnComplete. The star's callback therefore cannot start a fresh slider tween after the kill. The slider tween's callback cannot call FinishClaim a second time either. StartEffect stores the slider target in pendingSliderPercent, so OnDisable can snap the slider to the same value the tween would have reached.

Some edge cases. If the row is disabled when no claim is running, OnDisable returns early and nothing changes from today. If the reload recycles this row for another task, the flag is already clear, so the next tap on the new binding is accepted normally. A tap that arrives after FinishClaim has cleared the flag is a normal fresh claim. Whether that row still offers its button then depends on the reloaded context, as it does today. The order of work in a single claim does not change. The popup is shown before the items are granted, award1 is granted before award2, and the reload comes before the row is moved back.

The header comment still describes the normal flow. I add a sentence saying that repeated taps are ignored until the reload, and that disabling the row finishes the claim at once. The comment on ClickGetBtn gets a note on why the guard is there. Nothing changes for the scene code that looks up EveryDayTaskItemMono on the list items. Its public fields are untouched, and it only gains the IsClaiming getter.

A test should pin down a few things. Two calls to ClickGetBtn within the animation window must call AddActivity, SavePublicInfo and ItemUtil.Add only once each. After the slider tween completes, IsClaiming must be false and the next call must go through. Deactivating the row mid-animation must leave the star hidden, the slider at the target value and the row at local X 0, with IsClaiming false and GetContext called exactly once.

@@ -3,7 +3,8 @@
  * state as "2", starts the animation, shows a popup for the two rewards and grants them.
  * StartEffect chains tweens: the row slides out while a star flies to a target, then the slider
  * moves to the new percent. Only after the slider finishes is the panel reloaded and the row moved
- * back.
+ * back. Further taps are ignored until that reload; if the row is disabled mid-animation, the
+ * tweens are stopped and the claim is finished at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,26 @@
         public ContextHolder contextHolder;
 
         private EveryDayTaskItemContext itemContext;
+        // True from a claim click until the panel has been reloaded after the slider tween.
+        private bool isClaiming;
+        // Slider target of the claim in progress, applied directly if the row is disabled mid-animation.
+        private float pendingSliderPercent;
+
+        // Whether this row is still animating a claim; taps are ignored while it is.
+        public bool IsClaiming
+        {
+            get { return isClaiming; }
+        }
 
         public void ClickGetBtn()
         {
+            // A second tap while the claim animation runs would add the activity and grant the
+            // rewards again, so it is ignored until the row has been reloaded.
+            if (isClaiming)
+            {
+                return;
+            }
+            isClaiming = true;
             // The context is read from the ContextHolder on each click, so it always matches the
             // row's current binding.
             itemContext = contextHolder.Context as EveryDayTaskItemContext;
@@ -64,6 +82,7 @@
 
         private void StartEffect(float sliderPercent)
         {
+            pendingSliderPercent = sliderPercent;
             // The row slide and the star flight both start now and last 0.4 s each.
             transform.DOLocalMoveX(900, 0.4f);
             xingxing.position = GetBtton.position;
@@ -76,13 +95,37 @@
                     // The slider tween starts only when the star arrives, so the reload comes
                     // about 0.8 s after the click. Resetting X to 0 afterwards puts the row back
                     // in view.
-                    DOTween.To(() => slider.value, x => slider.value = x, sliderPercent, 0.4f).SetEase(Ease.Linear).OnComplete(delegate
+                    DOTween.To(() => slider.value, x => slider.value = x, sliderPercent, 0.4f).SetEase(Ease.Linear).SetTarget(slider).OnComplete(delegate
                     {
-                        Singleton<EveryDayTaskModel>.Instance.GetContext();
-                        transform.localPosition = new Vector3(0f, transform.localPosition.y, transform.localPosition.z);
+                        FinishClaim();
                     });
                 });
         }
 
+        private void FinishClaim()
+        {
+            // The flag is cleared before the reload, so a reload that disables this row does not
+            // finish the same claim a second time from OnDisable.
+            isClaiming = false;
+            Singleton<EveryDayTaskModel>.Instance.GetContext();
+            transform.localPosition = new Vector3(0f, transform.localPosition.y, transform.localPosition.z);
+        }
+
+        private void OnDisable()
+        {
+            // If the row is hidden mid-animation, the tweens are stopped without completing and the
+            // claim is finished at once, so the row is not left shifted out when shown again.
+            if (!isClaiming)
+            {
+                return;
+            }
+            transform.DOKill();
+            xingxing.DOKill();
+            slider.DOKill();
+            xingxing.gameObject.SetActive(false);
+            slider.value = pendingSliderPercent;
+            FinishClaim();
+        }
+
     }
 }
